When the user of an update turns it down, the loader simply drops it, so the next check that gets the same version from the update server offers it again as new. A version that this client cannot use is therefore picked up and refused at every check. We want an option, off by default, that stops a refused version from being offered again, in later runs as well. A different version, or the same one after a client update, must still be offered. Accepting content should clear the remembered refusal. Without the option, offers stay as they are today.

ApplyNewContentInfo treats its two outcomes very differently. Accepted content becomes CurrentContentInfo and is written to PlayerPrefs, while a refusal sets NewContentInfo to null, logs a line and returns. Nothing about the refusal survives. The check then has only one reason to hold a version back, which is that it equals the applied one. A refused version is by definition not the applied one, so as long as the server keeps answering with it, it counts as new every time.

This matters because of how the balance loader uses the component. It forces a check, takes the new content and passes balanceApplicable as the verdict. If that verdict depends on what the client can read, it probably comes out the same at every start, after the same work has been done to reach it. Remembering the verdict is the natural counterpart to remembering the applied content, and it belongs here because this class already decides what counts as new.

I make it a public property, SkipRefusedContent, that is false unless someone sets it. Some callers may refuse for a passing reason and rely on being asked again, so switching everyone over silently would be wrong. A property also leaves the signatures of Initialize and ApplyNewContentInfo alone, so existing calls compile as before. Tying the behaviour to the force argument of the check does not help: the balance loader always passes true, so a force that overrides refusals would cancel the feature exactly where it is useful.

The refusal has to outlive the run, so it goes into PlayerPrefs under its own key built from contentId, next to the key for the applied content. I do not touch the stored description of the applied content, since existing installs already hold it. The stored value joins the client version and the refused content version with a bar. The client version is needed because a newer client may well be able to use what an older one had to turn down; a bare content version would block that content for good.

Take client 1.4.0 with version 12 applied and a server that answers 13. Today 13 differs from 12, so NewContentInfo is set; after a refusal it is null, and the next check compares 13 with 12 again and sets it once more. With the option on, the refusal stores 1.4.0|13, the next check builds the same text for the answer, finds them equal and leaves NewContentInfo null. If the server moves on to 14, the text is 1.4.0|14 and the content is offered. If the client becomes 1.5.0, the text for 13 is 1.5.0|13 and it is offered again too.

Only the latest refusal is kept. The check handles a single answer at a time, so a list would mostly collect versions that are no longer served. The price is small: if 13 and then 14 are refused and the server goes back to 13, it is offered one more time. Accepting any content deletes the stored refusal, so an old verdict cannot linger and hide a version that has since been accepted. With nothing refused yet, the stored text is empty and can never match, because the text built for an answer always contains the bar.

The option is read both when a refusal arrives and when an answer is judged. A refusal made while it is off is not recorded, and a recorded one has no effect while it is off, so turning it off is enough to see the content again. When an answer is held back I log that, because otherwise the server would have a version the client ignores for no visible reason. The comments on refusal and on what counts as new also need to say this.

Tests should pin the default first: refuse, check again, and the same version is offered. With the option on, the same sequence must offer nothing, also from a fresh component with the same contentId, while a changed content version or client version must be offered. One more case should accept content after a refusal and confirm the stored refusal is gone.

@@ -23,6 +23,12 @@
     public bool IsCurrentContentInfoAvailable { get { return CurrentContentInfo != null; } }
 
     /// <summary>
+    /// When set, the version refused last is not offered again to the same client version, in later
+    /// runs neither. Off by default: refused content is offered again by the next check.
+    /// </summary>
+    public bool SkipRefusedContent { get; set; }
+
+    /// <summary>
     /// Ends once the running check is done.
     /// </summary>
     public IEnumerator WaitForCheckForNewContentInfo {
@@ -34,6 +40,20 @@
     }
 
     private string CurrentContentInfoKey { get { return "F2PContentInfo_" + contentId; } }
+
+    private string RefusedContentKey { get { return "F2PRefusedContent_" + contentId; } }
+
+    /// <summary>
+    /// The text a refusal is remembered by. The client version is part of it, as another client may
+    /// be able to use what this one refuses.
+    /// </summary>
+    private string GetRefusalMark(ContentUpdateXml info) {
+        return clientVersion + "|" + info.version;
+    }
+
+    private bool IsRefusedBefore(ContentUpdateXml info) {
+        return SkipRefusedContent && PlayerPrefs.GetString(RefusedContentKey) == GetRefusalMark(info);
+    }
 
     public void Initialize(string url, string contentId, string clientVersion, string language) {
         this.url = url;
@@ -63,16 +83,21 @@
     }
 
     /// <summary>
-    /// Accepted content becomes the applied one; refused content is dropped either way.
+    /// Accepted content becomes the applied one and ends a remembered refusal. Refused content is
+    /// dropped; its version is remembered when SkipRefusedContent is set.
     /// </summary>
     public void ApplyNewContentInfo(ContentUpdateXml info, bool applied) {
         NewContentInfo = null;
         if (!applied) {
             Log.i("Content {0} version {1} is refused", contentId, info.version);
+            if (SkipRefusedContent) {
+                PlayerPrefs.SetString(RefusedContentKey, GetRefusalMark(info));
+            }
             return;
         }
         CurrentContentInfo = info;
         PlayerPrefs.SetString(CurrentContentInfoKey, info.ToXml());
+        PlayerPrefs.DeleteKey(RefusedContentKey);
     }
 
     public void ClearCurrentContentInfo() {
@@ -97,9 +122,14 @@
         } else {
             try {
                 var info = ContentUpdateXml.FromXml(request.text);
-                // Only a version other than the applied one is new.
+                // Only a version other than the applied one is new. One refused before is held back
+                // when SkipRefusedContent is set.
                 if (!IsCurrentContentInfoAvailable || CurrentContentInfo.version != info.version) {
-                    NewContentInfo = info;
+                    if (IsRefusedBefore(info)) {
+                        Log.i("Content {0} version {1} was refused before and is skipped", contentId, info.version);
+                    } else {
+                        NewContentInfo = info;
+                    }
                 }
             } catch (Exception exception) {
                 Log.w("Update server {0} answered no content info: {1}", url, exception.Message);
